Moving a small selection of columns up or down breaks when the selection already touches the edge: a column at the top is sent to position -1, and one at the bottom past the end. Columns already packed against the edge should stay put while the remaining selected columns still move.

For fewer than four indexes, MoveUp calls columns.Move(i, i - 1) for every listed index, and MoveDown calls columns.Move with the index plus one, walking from last to first. Neither checks whether there is room. Index 0 therefore asks for target -1, and the last index asks for a target equal to columns.Count. Neither is a valid position, so the list probably rejects the call, and the other selected columns probably do not move either, since everything runs in one transaction.

Skipping only index 0 or only the last index is not enough. With [0, 1] selected, leaving 0 alone and then moving 1 to 0 would swap two selected columns and change their order within the selection. I need to treat the whole block packed against the edge as immovable. A counter does that: it starts at the edge position and advances each time a listed index matches it, and only the other indexes reach Move. I keep this in the short branch and do not send small selections through the permutation branch, so individual moves remain individual moves. The permutation branch probably treats edge blocks this way already, which is worth confirming.

Take five columns A to E. MoveUp with [0, 1, 3] starts today with Move(0, -1). With the counter, 0 and 1 are passed over and only Move(3, 2) runs, giving A, B, D, C, E. MoveDown with [1, 4] starts today with Move(4, 5). Afterwards 4 is passed over and Move(1, 2) gives A, C, B, D, E. A selection that lies entirely at the edge becomes a no-op.

Lists that do not contain the edge index never match the counter, so they produce exactly the same Move calls in the same order, even when unsorted. The MoveUp summary promises one Move per index, so it has to be reworded. Tests should pin down a lone edge column, a packed block of two, an edge column plus a separate one in both directions, and a selection away from the edge.

@@ -622,15 +622,21 @@
         }
 
         /// <summary>
-        /// Moves each listed column one place up. With fewer than four indexes it calls Move once
-        /// per index in the order given; otherwise it builds one permutation and applies it with a
-        /// single Rearrange.
+        /// Moves each listed column one place up, except those already packed at the top. With
+        /// fewer than four indexes it calls Move for each remaining index in the order given;
+        /// otherwise it builds one permutation and applies it with a single Rearrange.
         /// </summary>
         internal void MoveUp(IList<int> columnsIndexes) {
             Transactions.ExecuteTransaction(() => {
                 if (columnsIndexes.Count < 4) {
-                    foreach (int i in columnsIndexes)
-                        columns.Move(i, i - 1);
+                    // Indexes that fill the top block (0, 1, …) have no free place above them.
+                    int topIndex = 0;
+                    foreach (int i in columnsIndexes) {
+                        if (i == topIndex)
+                            topIndex++;
+                        else
+                            columns.Move(i, i - 1);
+                    }
                 } else {
                     int[] newOrder = new int[columns.Count];
                     for (int i = 0; i < newOrder.Length; i++)
@@ -663,8 +669,14 @@
         internal void MoveDown(IList<int> columnsIndexes) {
             Transactions.ExecuteTransaction(() => {
                 if (columnsIndexes.Count < 4) {
-                    for (int i = columnsIndexes.Count - 1; i >= 0; i--)
-                        columns.Move(columnsIndexes[i], columnsIndexes[i] + 1);
+                    // Indexes that fill the bottom block have no free place below them.
+                    int bottomIndex = columns.Count - 1;
+                    for (int i = columnsIndexes.Count - 1; i >= 0; i--) {
+                        if (columnsIndexes[i] == bottomIndex)
+                            bottomIndex--;
+                        else
+                            columns.Move(columnsIndexes[i], columnsIndexes[i] + 1);
+                    }
                 } else {
                     int[] newOrder = new int[columns.Count];
                     for (int i = 0; i < newOrder.Length; i++)
